The tutorial step class spends more lines than its content needs. Four hotkey getters each wrap a single return in a full block, and the visited flag sits under an inspector heading that never appears. Make these parts quick to read, with callers and authored assets unaffected.

Get_HotKey1 through Get_HotKey4 do nothing but hand back hotkey1 through hotkey4, yet each takes four lines to say so. The only thing worth checking in that stretch is that each number in a method name matches the number in its field, and the braces push those pairs apart. The "Other" heading is a different sort of noise: it decorates has_been_selected, which is private and, as its own comment says, not marked SerializeField. Unity draws a header together with a field the inspector shows, so this one only misleads a reader into expecting an editable section.

I write the four getters as expression-bodied methods, so they stack as four lines with the numbers aligned. A single getter taking an index looks tempting, but it would need either a switch, which is no shorter, or an array in place of the individual fields, and that risks losing the references already assigned in step assets. Turning the getters into properties would break Tutorial_UI_Manager, which calls all four as methods. For the flag I drop only the heading; marking the field as serialized to make the heading appear would save a runtime state into the asset, which the comment rules out.

Take a step with an action assigned to hotkey2 and nothing in hotkey3. Today Get_HotKey2() returns that InputActionReference and Get_HotKey3() returns the unset reference; afterwards both return exactly the same objects. The return type stays InputActionReference, so the caller's comparison with null still goes through Unity's own equality for unset references, and the placeholder for hotkey3 is still skipped. The flag still starts as false.

The comment above the flag remains true as it stands, so it needs no rewording. The realistic mistake here is a crossed number, so a test should give the four fields four distinct references and check that each getter returns its own, then leave one unset and check that it compares equal to null. Opening an existing step asset in the inspector should show the same sections as before.

@@ -54,7 +54,6 @@
         /// Not marked SerializeField, so the flag is not saved in the asset; it lives on the shared
         /// asset instance, so any code holding the same step sees the same value.
         /// </summary>
-        [Header("Other")]
         private bool has_been_selected = false;
 
 
@@ -82,22 +81,10 @@
         }
 
 
-        public InputActionReference Get_HotKey1()
-        {
-            return hotkey1;
-        }
-        public InputActionReference Get_HotKey2()
-        {
-            return hotkey2;
-        }
-        public InputActionReference Get_HotKey3()
-        {
-            return hotkey3;
-        }
-        public InputActionReference Get_HotKey4()
-        {
-            return hotkey4;
-        }
+        public InputActionReference Get_HotKey1() => hotkey1;
+        public InputActionReference Get_HotKey2() => hotkey2;
+        public InputActionReference Get_HotKey3() => hotkey3;
+        public InputActionReference Get_HotKey4() => hotkey4;
 
 
         public string Get_Button_Name_1_LocalizationKey()
